When the return verification reply carries no showPopUp or dscCommenced value, both read as false, exactly as if the site had sent false. Code handling the reply therefore can't tell "not started" from "not mentioned". Please let callers find out whether each of these two values was actually assigned. Reading and setting them must keep working as today, including false when nothing was set.

showPopUp and dscCommenced are each backed by a plain bool field, and their getters return that field directly. A bool field starts as false, so the object has no memory of whether a value ever arrived. The comment above the two fields already admits this: an instance where they were never set looks the same as one where they were set to false. For dscCommenced that is an awkward loss, because a reply that says false and a reply that omits the value may well deserve different handling, and only the first is a real answer.

The object is filled by JsonConvert.DeserializeObject from the body of the verification reply. Take a body of {"dscCommenced":false}. Today the setter stores false and the getter returns false. With a body of {} the setter is not called, the field keeps its initial false, and the getter again returns false. The information is lost at the field, so that is where I want to keep it. If both backing fields become bool?, the first body leaves _dscCommenced holding false and the second leaves it null. The getter returns GetValueOrDefault(), which is false for both, while IsDscCommencedAssigned() returns true for the first and false for the second. A body with true reads true and counts as assigned.

The shortest route would be to make the public properties themselves bool?, but that breaks any code that uses them directly as a condition or assigns them to a bool. Keeping the property types as bool avoids this. A separate "was set" flag beside each field would also work, but then every setter has two things to keep in step, whereas a nullable field carries both facts in one place.

I am exposing the answer as methods and not as extra properties on purpose. Json.NET writes public properties out by default, so a new readable property would appear as an additional member if this object were ever serialized. A companion property ending in Specified would go further, since Json.NET treats that name as a signal and leaves the matching value out when it is false. Methods with the Is...Assigned names have no such effect, so the JSON side of the class stays as it is.

The setters need no alteration, because a bool converts implicitly to bool?. Since they accept only bool, a value once assigned cannot be returned to the unassigned state, which suits a reply object that is filled once. The field comment has to be rewritten, as its claim that the two cases look the same stops being true. A test should pin down three states for each value: never set, set to false and set to true, checking both the property and its method. It should also assign only one of the two and confirm that the other still reports itself as unassigned.

@@ -26,11 +26,12 @@
         private string _dataToSign;
         private string _returnURL;
         /// <summary>
-        /// _showPopUp and _dscCommenced are bools that default to false, so an instance where they
-        /// were never set looks the same as one where they were set to false.
+        /// _showPopUp and _dscCommenced stay null until they are assigned. Their properties read
+        /// false in that case; IsShowPopUpAssigned and IsDscCommencedAssigned tell a value that was
+        /// never set from one that was set to false.
         /// </summary>
-        private bool _showPopUp;
-        private bool _dscCommenced;
+        private bool? _showPopUp;
+        private bool? _dscCommenced;
         private string _ackNum;
         private string _registeredDataResponse;
 
@@ -122,7 +123,7 @@
         {
             get
             {
-                return this._showPopUp;
+                return this._showPopUp.GetValueOrDefault();
             }
             set
             {
@@ -130,16 +131,34 @@
             }
         }
 
+        /// <summary>
+        /// True once showPopUp has been assigned, even to false. This is a method so that it does
+        /// not become a member of the JSON form of the reply.
+        /// </summary>
+        public bool IsShowPopUpAssigned()
+        {
+            return this._showPopUp.HasValue;
+        }
+
         public bool dscCommenced
         {
             get
             {
-                return this._dscCommenced;
+                return this._dscCommenced.GetValueOrDefault();
             }
             set
             {
                 this._dscCommenced = value;
             }
+        }
+
+        /// <summary>
+        /// True once dscCommenced has been assigned, even to false. A method for the same reason
+        /// as IsShowPopUpAssigned.
+        /// </summary>
+        public bool IsDscCommencedAssigned()
+        {
+            return this._dscCommenced.HasValue;
         }
 
         public string ackNum
